The check for untransferred Dokoper records only tells the program above that at least one exists. Whoever has to clear the backlog must then search for the records by hand, although the query already returns SyDok and NrDok for every one of them.

After the check has run, the calling program should be able to get every record found, with its year, month, SyDok and NrDok. It should also be able to get a short Polish text, grouped by month and suitable for a message, that names the plant and warehouse checked. The existing flag, the row processing and today's calls must keep working as they do now.

The check gives a single bit of information. RowInitialize sets parent.parent.v_sa_nieprzetran to true and does nothing else. The comment in Run says that, after a start at -1, at most one row is processed. So one outstanding record and two hundred outstanding records look exactly the same to the program that asked.

The missing details are already being fetched. The comment in RegisterFields states that SyDok and NrDok are queried but are neither registered nor read into the buffer. Those two columns, together with Rok and Mies, are what a person needs to find a record. The cause of the problem is therefore not the query, but that its result is dropped before anybody can look at it.

The first idea the code suggests is to let the loop run over all rows. I decide against it. The loop body calls RowInitialize and then inserts, updates or deletes according to the active mode, so more iterations would mean more operations on Dokoper. A feature that only reports must not widen what gets written. The loop stays as it is, and a separate read-only pass gathers the details.

The second idea is to register SyDok and NrDok with the field stack and read them into tableDokoper, as is done for Rok and Mies. That would still hold only one record at a time, and it would enlarge the buffer that the insert and update calls work on. Taking the values straight from each DataRowView avoids both effects. I rely on the columns carrying the names used in the query's field list. That is probably so, but it still has to be checked against a real result, because a different column name would make the new pass throw.

The pass, CollectRecords, belongs after the loop and before Terminate. After the loop, the processing of the first row has already happened in the same order as now. Before Terminate, the source still exists, because Terminate sets DataSourcetableDokoper to null. The pass walks row numbers from 0 for as long as HasRow answers true, and it never touches the tableDokoper buffer.

The collected list has to outlive Terminate, because Run calls Terminate itself just before it returns. A list cleared there would always be empty for the caller. I therefore clear it at the start of Run, before InitDatabase, so that a second Run on the same object does not add to the results of the first. The comment in Terminate should say that the list is kept on purpose.

Two situations produce no list. If GetSource returned no source, there is nothing to walk, and the pass returns at once. The same null test covers the source being dropped while ApplicationEvents handles other work inside the loop. In create mode the buffer is filled with zeros instead of a found record, so the pass also returns and the list stays empty. The flag can still be raised in that mode, exactly as today, and the two then disagree. Run builds its ExecutionControl with 'M', so I expect create mode to be rare here, and an empty list is more honest than an invented record.

The text needs the plant and warehouse that were checked. Reading parent.parent again when the text is requested could name another warehouse if the values have changed in the meantime. InitDatabase already casts both numbers to decimal, twice each, to bind the four parameters. I store each cast value once and bind from the stored value. The four parameters keep their names and receive the same numbers, and the text always refers to the numbers the query was given.

For the text I group by Rok and Mies through a sorted key, Rok times 100 plus Mies. The order of the rows depends on the query's sort, which I do not want to rely on for a readable message. With the sorted key, the months come out in calendar order whatever order the rows have. The list itself keeps the query order, so a caller that cares about that order still has it.

Take plant 1 and warehouse 2 with three records: 2005, month 3, PZ 15; 2005, month 3, WZ 7; and 2005, month 2, PZ 4. Under the present lines the caller learns only that the flag is true. With the new lines the flag is still true and the list holds three entries in that order. The text starts with "Zakład 1, magazyn 2, nieprzetranowane: 3", followed by "2005-02 (1): PZ 4" and "2005-03 (2): PZ 15, WZ 7" on lines of their own.

A long backlog must not make the message unusable, so each month names at most 10 records. With 12 records in one month, the line shows 12 in parentheses, names the first 10 and ends with ", i jeszcze 2". With exactly 10 there is no such ending, because the remainder is appended only when the count is larger than the number written. The list itself is never shortened. When nothing is found, the text is empty, so a caller can test it without comparing wording.

Empty database values need some care. Convert.ToInt32 throws on DBNull, so a missing Rok or Mies becomes 0, the same value that create mode uses for these fields. Convert.ToString turns DBNull into an empty string, and trimming removes padding from fixed-width character columns. If either SyDok or NrDok is empty, the combined symbol is trimmed as well, so it has no stray space. Conversions use the invariant culture, so the result does not depend on the workstation's regional settings.

Nieprzetranowane creates this program with Provide(this) and calls Run, Terminate, CloseForm and ProcessKeys. None of these signatures change, so it compiles and behaves as before until it chooses to read the new information. The one cost it notices is that Run now reads every matching row instead of just the first. The query already selects all of them, so I accept this for a check that is probably run once per operation. I also count records and not distinct documents, so the total always equals the number of rows the query returned.

A test should pin down that three matching rows give three entries while the loop body still executes once, and that the entries can still be read after Run has returned. It should run the check twice and expect no leftovers from the first run. It should cover months arriving in reverse order, a month with 10 records and one with 11, a DBNull in NrDok, and an empty result that gives both an empty list and an empty text. Finally, it should change the plant after Run and confirm that the text still names the plant that was queried.

@@ -5,8 +5,14 @@
  * DataInitialize into the tableDokoper buffer. For each loaded row it calls RowInitialize and the
  * insert, update or delete of the active mode. Terminate shuts down child programs, drops the data
  * source and clears the buffer's identity.
+ * After the loop Run also walks the whole query result and keeps Rok, Mies, SyDok and NrDok of
+ * every record found. The calling program can read that list, and a text made from it, once Run
+ * has returned.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -30,6 +36,24 @@
 		public IGrupy_analityk_WYDRUK ProgGrupy_analityk_WYDRUK;
 		public IDOBRY_WYDRUK_WZORCOWY_Slownika ProgDOBRY_WYDRUK_WZORCOWY_Slownika;
 
+		/// <summary>
+		/// Największa liczba rekordów wypisywanych w opisie dla jednego okresu.
+		/// </summary>
+		private const int MaksRekordowWOkresie = 10;
+
+		private readonly List<RekordNieprzetran> rekordyNieprzetran = new List<RekordNieprzetran>();
+		// Plant and warehouse numbers that the last query was run for.
+		private decimal sprawdzanySyZak;
+		private decimal sprawdzanySyMag;
+
+		/// <summary>
+		/// Rekordy znalezione przez ostatnie Run, w kolejności zapytania.
+		/// </summary>
+		public IList<RekordNieprzetran> RekordyNieprzetran
+		{
+			get { return rekordyNieprzetran.AsReadOnly(); }
+		}
+
 		public Sa_nie_przetran()
 		{
 			RegisterFields();
@@ -47,7 +71,8 @@
 		private void RegisterFields()
 		{
 			// Only five of the queried columns are registered with the field stack. SyDok and
-			// NrDok are queried but are neither registered nor read into the buffer.
+			// NrDok are queried but are neither registered nor read into the buffer;
+			// CollectRecords takes them straight from the rows.
 			reflect = new FieldStack(this, false);
 			tableDokoper.RegisterRok(reflect);
 			tableDokoper.RegisterMies(reflect);
@@ -75,7 +100,8 @@
 		private void RowInitialize()
 		{
 			// parent.parent is the Wyksiegowanie_stanow_magPROG program above Nieprzetranowane.
-			// This method only ever sets the flag to true.
+			// This method only ever sets the flag to true. The records behind the flag are
+			// gathered by CollectRecords.
 			parent.parent.v_sa_nieprzetran = true;
 		}
 
@@ -99,10 +125,13 @@
 			{		
 				// The grandparent's plant and warehouse numbers are cast to decimal and passed
 				// through the table's Prepare methods before being bound as query parameters.
-				DataSourcetableDokoper.AddQuery("SyZakMin", tableDokoper.PrepareSyZak((decimal)parent.parent.v_SyZak.SY_zakladu_Z));
-				DataSourcetableDokoper.AddQuery("SyZakMax", tableDokoper.PrepareSyZak((decimal)parent.parent.v_SyZak.SY_zakladu_Z));
-				DataSourcetableDokoper.AddQuery("SyMagMin", tableDokoper.PrepareSyMag((decimal)parent.parent.v_SyMag.SY_magazynu_Z));
-				DataSourcetableDokoper.AddQuery("SyMagMax", tableDokoper.PrepareSyMag((decimal)parent.parent.v_SyMag.SY_magazynu_Z));
+				// They are kept, so that DescribeRecords names the values the query really used.
+				sprawdzanySyZak = (decimal)parent.parent.v_SyZak.SY_zakladu_Z;
+				sprawdzanySyMag = (decimal)parent.parent.v_SyMag.SY_magazynu_Z;
+				DataSourcetableDokoper.AddQuery("SyZakMin", tableDokoper.PrepareSyZak(sprawdzanySyZak));
+				DataSourcetableDokoper.AddQuery("SyZakMax", tableDokoper.PrepareSyZak(sprawdzanySyZak));
+				DataSourcetableDokoper.AddQuery("SyMagMin", tableDokoper.PrepareSyMag(sprawdzanySyMag));
+				DataSourcetableDokoper.AddQuery("SyMagMax", tableDokoper.PrepareSyMag(sprawdzanySyMag));
 				DataSourcetableDokoper.InitSource();
 			}
 		}
@@ -111,9 +140,11 @@
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
+			rekordyNieprzetran.Clear();
 			InitDatabase();
 			// As in the parent, the loop stops as soon as CurrentDataRow is no longer -1. After a
-			// start at -1, at most one row is processed.
+			// start at -1, at most one row is processed. The other rows are only listed, by
+			// CollectRecords after the loop.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				RowInitialize();
@@ -124,6 +155,8 @@
 				if(executionControl.IsDeleteMode) tableDokoper.Delete();
 				executionControl.ApplicationEvents();
 			}
+			// Terminate drops the source, so the records have to be collected before it.
+			CollectRecords();
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -136,7 +169,8 @@
 			if(ProgDOBRY_WYDRUK_WZORCOWY_Slownika != null) ProgDOBRY_WYDRUK_WZORCOWY_Slownika.Terminate();
 			CloseForm();
 			// The source is dropped and the identity reset only after the child forms are closed,
-			// leaving the buffer without a current record.
+			// leaving the buffer without a current record. The collected records are kept, because
+			// Run ends with this method and the calling program reads them afterwards.
 			DataSourcetableDokoper = null;
 			tableDokoper.ResetIdentity();
 		}
@@ -205,6 +239,43 @@
 		}
 		
 		/// <summary>
+		/// Zbiera wszystkie rekordy zwrócone przez zapytanie.
+		/// </summary>
+		private void CollectRecords()
+		{
+			// In create mode the loop works on a zeroed buffer and not on a found record, so there
+			// is nothing to list.
+			if(executionControl.IsCreateMode || DataSourcetableDokoper == null) return;
+			// The values bypass the tableDokoper buffer, which stays as the loop left it.
+			for (int RowNumber = 0; DataSourcetableDokoper.HasRow(RowNumber); RowNumber++)
+			{
+				System.Data.DataRowView row = DataSourcetableDokoper.ReadRow(RowNumber);
+				rekordyNieprzetran.Add(new RekordNieprzetran(
+					ColumnNumber(row, "Rok"),
+					ColumnNumber(row, "Mies"),
+					ColumnText(row, "SyDok"),
+					ColumnText(row, "NrDok")));
+			}
+		}
+		
+		/// <summary>
+		/// Zwraca liczbę z kolumny albo 0, gdy kolumna jest pusta.
+		/// </summary>
+		private static int ColumnNumber(System.Data.DataRowView row, string column)
+		{
+			object value = row[column];
+			return value == System.DBNull.Value ? 0 : System.Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Zwraca tekst z kolumny bez spacji na końcach.
+		/// </summary>
+		private static string ColumnText(System.Data.DataRowView row, string column)
+		{
+			return System.Convert.ToString(row[column], CultureInfo.InvariantCulture).Trim();
+		}
+		
+		/// <summary>
 		/// Keys go to each child that exists, in this order. The results are ignored and false is
 		/// always returned.
 		/// </summary>
@@ -224,5 +295,62 @@
 			}
 			return false;
 		}
+		
+		/// <summary>
+		/// Zwraca opis rekordów znalezionych przez ostatnie Run, pogrupowany według okresów,
+		/// albo pusty tekst, gdy nic nie znaleziono.
+		/// </summary>
+		public string DescribeRecords()
+		{
+			if(rekordyNieprzetran.Count == 0) return "";
+			// The sorted key puts the periods in calendar order, whatever order the query used.
+			SortedDictionary<int, List<RekordNieprzetran>> okresy = new SortedDictionary<int, List<RekordNieprzetran>>();
+			foreach(RekordNieprzetran rekord in rekordyNieprzetran)
+			{
+				int klucz = rekord.Rok * 100 + rekord.Mies;
+				List<RekordNieprzetran> grupa;
+				if(!okresy.TryGetValue(klucz, out grupa))
+				{
+					grupa = new List<RekordNieprzetran>();
+					okresy.Add(klucz, grupa);
+				}
+				grupa.Add(rekord);
+			}
+			StringBuilder opis = new StringBuilder();
+			opis.AppendFormat(CultureInfo.InvariantCulture, "Zakład {0:0}, magazyn {1:0}, nieprzetranowane: {2}",
+				sprawdzanySyZak, sprawdzanySyMag, rekordyNieprzetran.Count);
+			foreach(List<RekordNieprzetran> okres in okresy.Values)
+			{
+				opis.AppendLine();
+				opis.AppendFormat(CultureInfo.InvariantCulture, "{0}-{1:00} ({2}): ", okres[0].Rok, okres[0].Mies, okres.Count);
+				int wypisane = System.Math.Min(okres.Count, MaksRekordowWOkresie);
+				for (int i = 0; i < wypisane; i++)
+				{
+					if(i > 0) opis.Append(", ");
+					opis.Append((okres[i].SyDok + " " + okres[i].NrDok).Trim());
+				}
+				if(okres.Count > wypisane) opis.AppendFormat(CultureInfo.InvariantCulture, ", i jeszcze {0}", okres.Count - wypisane);
+			}
+			return opis.ToString();
+		}
+		
+		/// <summary>
+		/// Rekord Dokoper znaleziony przez zapytanie programu.
+		/// </summary>
+		public sealed class RekordNieprzetran
+		{
+			public readonly int Rok;
+			public readonly int Mies;
+			public readonly string SyDok;
+			public readonly string NrDok;
+
+			public RekordNieprzetran(int rok, int mies, string syDok, string nrDok)
+			{
+				Rok = rok;
+				Mies = mies;
+				SyDok = syDok;
+				NrDok = nrDok;
+			}
+		}
 	}
 }
